The play icon over movie stills always uses a hard-coded size of 50, and its placement depends on a full-container layout rectangle combined with Fill and Center options. Screens that need a larger or smaller icon have no way to change it without touching code. The icon should always sit exactly in the centre of the still at its own fixed size. That size should be adjustable through a resource, either on the view or app-wide, and keep 50 when no such resource exists. Taps on the still outside the icon must still open the image.

Today the template builds an AbsoluteLayout holding two children. The first is a CachedImage stretched over the whole container by the proportional rectangle (0, 0, 1, 1) with AbsoluteLayoutFlags.All. The second is an Image showing "icon_play_overlay", and it gets that same full-container rectangle and the same flags. The overlay's size lives only in its HeightRequest and WidthRequest of 50. Its position comes from VerticalOptions.Fill and HorizontalOptions.Center, resolved inside a rectangle as large as the whole still. The layout itself never says that the icon belongs in the middle.

That causes two problems. The literal 50 cannot be changed from outside, so a tablet layout or a theme that wants a bigger play button has no lever. And because the overlay's frame is chosen by alignment options inside a full-size rectangle, its exact position and the extent of its tap area are implicit. The tap area matters: the overlay carries its own TapGestureRecognizer bound to VideoCommand, and the still underneath carries one wired to root.OnMovieImageTapped. Any part of the still that the overlay frame covers is a part where tapping starts the trailer instead of opening the image.

I want the layout to state the icon's frame directly. AbsoluteLayoutFlags.PositionProportional with a rectangle of (0.5, 0.5, size, size) does that. The width and height are absolute, and the position is proportional, so 0.5 on each axis centres the child. I also change VerticalOptions to Center so the alignment options agree with the rectangle instead of fighting it. HeightRequest and WidthRequest take the same size so the measured size matches the frame.

For the size itself, the file already has a lookup pattern: FindResource checks root.Resources first and then Application.Current.Resources. I follow that order so a view-level key overrides an app-wide one, the same rule the placeholders use. I can't reuse FindResource directly, for two reasons. Its final step is the ResourceDictionary indexer, which throws on a missing key. And it returns object. A size has to be optional, so I write a small sibling, FindSizeResource. It tries both dictionaries with TryGetValue and returns the fallback if neither has the key. It accepts a double, which is what x:Double produces, and also an int. Any other type, and any non-positive number, yields the fallback. The key "movieTrailerOverlaySize" and the default 50 become named constants on the nested class, so both values are written down once.

I considered a bindable property on the view instead. The template is a private nested class that reads everything through root, and the placeholders already come from resources. A resource fits the existing configuration style and needs nothing from callers. The constructor and the ViewModel assignment elsewhere keep working unchanged.

A worked example. Take a carousel whose HeightRequest is 200, giving a container 360 wide by 200 high. Under the present lines, the overlay's layout rectangle is the full 360 by 200. Its 50-unit requests and Fill/Center options then decide where the icon lands and how much of that area it claims. Under the new lines, with no resource defined, the rectangle is 50 by 50 at x = (360 − 50) × 0.5 = 155 and y = (200 − 50) × 0.5 = 75. If a resource sets movieTrailerOverlaySize to 64, the icon is 64 by 64 at (148, 68). In both cases a tap at (20, 20) lands only on the CachedImage and reaches OnMovieImageTapped.

There are some edge cases. When ShowTrailerOverlay is false the overlay is invisible and takes no taps, which does not change. If someone defines the key as a string, or as zero or a negative number, the lookup ignores it rather than producing a broken frame. If a container is ever shorter than the icon, the proportional formula gives a negative offset and the icon extends equally past both edges. That is acceptable for a 50-unit icon in a carousel. The accessibility setup stays as it is, with the overlay out of the tree and the still's hint read. The still and the container keep their bindings to the carousel's HeightRequest.

Comments must stay true. The file header says heights follow the carousel's HeightRequest and that a tap on the still goes to OnMovieImageTapped. Both need rewording: only the container and the still follow the carousel height, the overlay now has a fixed, configurable size, and it is taps outside the icon that reach the image. I also add comments at the size lookup and at the new bounds explaining why only the position is proportional. The existing comment about (0, 0, 1, 1) refers to the still and stays accurate.

A test should pin down several things. With no resource defined, the overlay's layout bounds are (0.5, 0.5, 50, 50) and its flags are PositionProportional. A double value in the view's Resources wins over a different value in the application Resources. An int resource is accepted. A non-numeric or non-positive value falls back to 50. It is also worth checking that tapping a still corner with the overlay visible raises OnMovieImageTapped rather than the VideoCommand.

@@ -1,9 +1,10 @@
 /*
  * Builds the view tree for one item of the movie images carousel: an absolute layout stacking a
- * cached still image under a play-icon overlay. Heights follow the carousel's HeightRequest, and
- * the image source, hint, overlay visibility and overlay command bind to the item's binding
- * context. A tap on the still goes to root's OnMovieImageTapped, and a tap on the overlay runs the
- * bound VideoCommand.
+ * cached still image under a play-icon overlay centred on it. The container and the still take
+ * their height from the carousel's HeightRequest; the overlay keeps a fixed size, 50 by default or
+ * the value of a "movieTrailerOverlaySize" resource. The image source, hint, overlay visibility and
+ * overlay command bind to the item's binding context. A tap on the still outside the icon goes to
+ * root's OnMovieImageTapped, and a tap on the icon runs the bound VideoCommand.
  */
 using FFImageLoading.Maui;
 using Microsoft.Maui.Layouts;
@@ -15,6 +16,11 @@
 {
     private sealed partial class MovieImageTemplate
     {
+        // Side length of the play icon when no size resource is defined.
+        const double DefaultTrailerOverlaySize = 50;
+
+        const string TrailerOverlaySizeKey = "movieTrailerOverlaySize";
+
         internal object LoadDataTemplate()
         {
             var imageContainer = new AbsoluteLayout ();
@@ -46,16 +52,21 @@
             movieImage.GestureRecognizers.Add (imageTapGesture);
             imageContainer.Children.Add (movieImage);
 
+            // A view-level or application-level resource can resize the play icon; without one it
+            // keeps its default size.
+            var overlaySize = FindSizeResource (TrailerOverlaySizeKey, DefaultTrailerOverlaySize);
             var trailerOverlay = new Image
             {
-                VerticalOptions = LayoutOptions.Fill,
+                VerticalOptions = LayoutOptions.Center,
                 HorizontalOptions = LayoutOptions.Center,
-                HeightRequest = 50,
-                WidthRequest = 50,
+                HeightRequest = overlaySize,
+                WidthRequest = overlaySize,
                 Source = "icon_play_overlay"
             };
-            AbsoluteLayout.SetLayoutBounds (trailerOverlay, new Rect (0, 0, 1, 1));
-            AbsoluteLayout.SetLayoutFlags (trailerOverlay, AbsoluteLayoutFlags.All);
+            // Only the position is proportional: the icon sits at the centre of the still at its
+            // own size, so taps outside it still reach the image underneath.
+            AbsoluteLayout.SetLayoutBounds (trailerOverlay, new Rect (0.5, 0.5, overlaySize, overlaySize));
+            AbsoluteLayout.SetLayoutFlags (trailerOverlay, AbsoluteLayoutFlags.PositionProportional);
             // The overlay is decorative, so it stays out of the accessibility tree and only the
             // image's hint is read.
             AutomationProperties.SetIsInAccessibleTree (trailerOverlay, false);
@@ -83,5 +94,27 @@
             // The ResourceDictionary indexer throws when the key is missing here too.
             return Application.Current.Resources[key];
         }
+
+        /// <summary>
+        /// Reads a positive size from the view's resources, then the application's, returning
+        /// <paramref name="fallback"/> when the key is missing or holds no usable number.
+        /// </summary>
+        double FindSizeResource (string key, double fallback)
+        {
+            if (!root.Resources.TryGetValue (key, out var value)
+                && !Application.Current.Resources.TryGetValue (key, out value))
+            {
+                return fallback;
+            }
+
+            var size = value switch
+            {
+                double d => d,
+                int i => i,
+                _ => fallback
+            };
+
+            return size > 0 ? size : fallback;
+        }
     }
 }
